Extensions that hold unsaved work give the host no timely way to know about it. Hosts only learn of unsaved changes when the control is already being disposed, and a save gives no result, so a host cannot mark a tab as modified, warn before closing, keep a tab open after a failed save, or throw the changes away on request. Extensions should be able to opt into reporting changes as they happen, saving with an outcome and reason, and discarding pending changes. Existing extensions that implement only the current contract must keep working unchanged.

The current contract gives a host three operations and four read-only values. For unsaved work there is only HasChangesToSave, and the comment on its getter says it is read when the control is disposed. SaveExtension returns void. So a host finds out about pending changes at the point where the control is going away and nothing can be done about them any more. If it calls SaveExtension in the meantime, it cannot tell whether the save worked or why it did not.

The interface already has a model for a value that can change while the control is shown. CurrentUserHasAccess has the CurrentUserHasAccessChanged event, and its comment says implementations raise it when the value changes. Nothing like that exists for HasChangesToSave. The host would have to poll it, and the contract never says the value is kept current before dispose time.

The obvious fix is to put a HasChangesToSaveChanged event, a save method that returns a result, and a discard method straight into IUIExtensionControl. I'm not doing that. Every class that implements the interface today would stop compiling until it added all three members, and the comment on the interface says every UI extension implements it. The file also can't depend on default interface members, because nothing in it uses newer language features. So I'm adding a separate interface, IUIExtensionChangeTracking, that derives from IUIExtensionControl. An extension opts in by implementing it. A host probably tests the extension with a type check and falls back to today's behaviour when the test fails. Deriving from the base interface means one reference gives the host both the old members and the new ones, and an extension can't claim change tracking without also being a normal extension.

The new interface has three members. HasChangesToSaveChanged is a plain EventHandler, which matches CurrentUserHasAccessChanged; listeners read the new value from HasChangesToSave. SaveChanges returns bool and gives a reason through an out string: true with a null message when everything was saved, false with a message the host can show. I'm leaving SaveExtension alone. Its void signature is already implemented everywhere, and implementations will probably have SaveExtension call SaveChanges and ignore the result. DiscardChanges throws pending edits away so the host can offer save, discard or cancel when a tab closes. The event contract states that saving or discarding clears HasChangesToSave, and an implementation raises the event when that happens.

The existing comments have to agree with this. The interface summary now mentions the optional change-tracking interface. SaveExtension's summary now says it reports no result and points hosts that need one to SaveChanges. The HasChangesToSave getter comment keeps the statement that the value must still be readable at dispose, and adds that change-tracking implementations keep it current the whole time the control is shown. Without that addition, HasChangesToSaveChanged would contradict a comment that only promises the value at dispose time.

An example. An extension shows a data editor and the user changes a field. Today the host has no signal. When the user closes the tab, the control is disposed, HasChangesToSave reads true, and the edit is lost or can only be logged. With the new interface, the edit makes the extension raise HasChangesToSaveChanged while HasChangesToSave is true, so the host can mark the tab as modified. On close the host asks the user. If the user chooses to save, the host calls SaveChanges(out msg). Suppose the result is false with msg holding a validation reason: the host shows msg and leaves the tab open. If the result is true, msg is null, HasChangesToSave is now false, and the event has fired again.

There are edge cases to write into the comments. If SaveChanges fails, HasChangesToSave must stay true, because the changes are still pending; the host uses that to decide whether it is safe to close. Calling DiscardChanges when there is nothing to discard should simply leave HasChangesToSave false. The message is null on success so hosts can test it directly, and it should never be null on failure so hosts always have something to show.

Nothing else in the file changes. No using directive is needed, since EventHandler and string come from System, which is already imported. The base interface keeps every existing member name and signature, so current implementations and hosts compile and behave exactly as before.

A test should use a small implementation of the new interface. It should check that an edit raises HasChangesToSaveChanged once and that HasChangesToSave then reads true. It should check that a failing SaveChanges returns false with a non-null message and leaves HasChangesToSave true. It should check that a successful save returns true with a null message and clears the flag, and that DiscardChanges clears the flag and raises the event. It should also check that an extension implementing only IUIExtensionControl still works with a host that falls back when the type check fails.

@@ -4,7 +4,8 @@
 namespace NordaLix.Client.Interfaces
 {
     /// <summary>
-    /// Interface implemented by all UI extensions
+    /// Interface implemented by all UI extensions.
+    /// Extensions that track their unsaved changes while shown also implement IUIExtensionChangeTracking.
     /// </summary>
     public interface IUIExtensionControl
     {
@@ -32,7 +33,8 @@
         void StopExtension();
 
         /// <summary>
-        /// Save task
+        /// Save task. No result is reported; hosts that need to know whether the save succeeded
+        /// use IUIExtensionChangeTracking.SaveChanges when the extension implements it.
         /// </summary>
         void SaveExtension();
 
@@ -74,8 +76,36 @@
         bool HasChangesToSave
         {
             // This is read when the control is disposed, so it has to stay readable at that point
-            // to report unsaved changes.
+            // to report unsaved changes. Extensions implementing IUIExtensionChangeTracking keep it
+            // current the whole time the control is shown.
             get;
         }
     }
+
+    /// <summary>
+    /// Optional interface for UI extensions that report their unsaved changes while they are shown,
+    /// so the host can mark them as modified, ask the user before closing, and act on the outcome of a save.
+    /// </summary>
+    public interface IUIExtensionChangeTracking : IUIExtensionControl
+    {
+        /// <summary>
+        /// This event is fired whenever the value of HasChangesToSave changes, including after a
+        /// successful SaveChanges or a DiscardChanges call clears it.
+        /// </summary>
+        event EventHandler HasChangesToSaveChanged;
+
+        /// <summary>
+        /// Save all pending changes and report the outcome.
+        /// On failure the changes stay pending and HasChangesToSave stays true.
+        /// </summary>
+        /// <param name="errorMessage">null when the save succeeded, otherwise a reason that can be shown to the user</param>
+        /// <returns>True if all pending changes were saved</returns>
+        bool SaveChanges(out string errorMessage);
+
+        /// <summary>
+        /// Throw away all pending changes so that HasChangesToSave becomes false.
+        /// Calling this without pending changes has no effect.
+        /// </summary>
+        void DiscardChanges();
+    }
 }
